Text fields exported through Utils can come back altered. If a value contains one of the characters that stand in for CR, LF or the semicolon, but no real line break or semicolon, that character is written out as is, and the reading side then takes it for an encoded one: "x＃" ends up as "x;". The same character is already written as a space when the value also holds a semicolon. Every marker character in the input should become a space, whatever else the string contains. All other strings must export exactly as they do today.

EncodeForTransfer has to guarantee that a marker character in its output always means an encoded CR, LF or semicolon. The comment above the method says so too, and even gives "x＃" as the input that would go wrong if markers were left alone. The code does not keep that promise for this very input.

The cause is the early return. The method tests the string with IndexOfAny against arrToBeReplaced, which holds only '\r', '\n' and ';'. When none of the three is present, the string goes back untouched and the three Replace calls that turn markers into spaces never run. So the clean-up of markers depends on an unrelated character being somewhere in the same string.

Two inputs show the difference. For "x＃" the present lines find no match and return "x＃", which by the comment's own account decodes as "x;". For "x＃;" they find the semicolon, turn the existing marker into a space and then encode the semicolon, which gives "x ＃". Under the new lines "x＃" gives "x " and "x＃;" still gives "x ＃". The second result was right already, and the first now follows the same rule.

This is not only a theoretical input. The markers are full-width punctuation, and '！' in particular is ordinary in East Asian text. A title that ends in it and has no semicolon goes out unchanged and would come back ending in a carriage return. The value is damaged silently, because the field itself is still well formed and nothing throws.

The smallest repair would be to add the three markers to arrToBeReplaced. That works, but it keeps the arrangement that let this happen: one list decides whether to do anything, a separate chain of Replace calls decides what to do, and nothing keeps the two in step. I prefer to have the mapping in one place, a private EncodeChar that says what each character becomes. EncodeForTransfer then treats a string as unchanged exactly when EncodeChar changes none of its characters, so the shortcut cannot disagree with the substitution, and the array has no purpose left.

The present chain also depends on order: markers must be blanked before the real characters are swapped, or freshly written markers would be wiped out. Going through the string once removes that concern, since each input character is looked at once and the output is never examined again. Every replacement is one character for one, so the result keeps its length and can be written into a char array by index. For "a;b\nc" the outcome is still "a＃b＂c".

I want to keep the cheap path for ordinary text, since most exported strings need no encoding. The array is therefore allocated only when the first differing character turns up, and a string with nothing to change is returned as the same instance, as now. The scan makes a small method call per character where IndexOfAny made one library call. I expect that to be negligible next to building the export, though I have not measured it.

Null handling stays where it is. AddString only encodes after its own check that the object is a string, and a direct call with null still fails with a NullReferenceException, now from reading Length and no longer from IndexOfAny. The comment names IndexOfAny as the reason, so it has to be reworded. An empty string never enters the loop and comes back as it went in. AddString also deserves a short summary, because it is what callers use directly, for instance for the "Enum" column of a reader, and they should know that a marker character in the value is written as a space.

The substitution loses information: someone who really typed '＃' gets a space back. An escape scheme could preserve it, but it would alter the format that the reading side understands, and the space is already the documented choice. The meaning of the three markers does not change, so the decoder needs no adjustment. On the way in, the order import passes fields such as "DodaciObec" through ToStringFromExport. Whether the other end of the transfer encodes with the same gap still has to be checked. Exports written earlier with a stray marker are not repaired by this.

Tests should pin each of the three markers alone in a string with no CR, LF or semicolon, expecting a space each time. Beside those belong "x＃;" giving "x ＃", "a;b\nc" giving "a＃b＂c", and plain and empty strings coming back unchanged. A round trip through ToStringFromExport is worth adding too: "x＃" should return as "x " and never as "x;", while a value with a real semicolon and line break should return intact.

@@ -21,11 +21,6 @@
 	public static class Utils
 	{
 		#region fields
-		/// <summary>
-		/// These characters would end a field or a line; the IndexOfAny test on them lets
-		/// EncodeForTransfer return most strings unchanged.
-		/// </summary>
-		static readonly char[] arrToBeReplaced = new char[] { '\r', '\n', ';' };
 		const string strImageIDMark = "MExImageID";
 		const string strImageVersionIDMark = "MExImageVersionID";
 
@@ -39,6 +34,27 @@
 		const char cEncSemicolon = '＃';
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// The whole transfer mapping: CR, LF and ';' become their markers, a marker becomes a
+		/// space, and any other character stays as it is.
+		/// </summary>
+		static char EncodeChar(char c)
+		{
+			switch (c)
+			{
+				case '\r': return cEncCR;
+				case '\n': return cEncLF;
+				case ';': return cEncSemicolon;
+				case cEncCR:
+				case cEncLF:
+				case cEncSemicolon:
+					return ' ';
+				default: return c;
+			}
+		}
+		#endregion
+
 		#region public methods
 		public static void MarkImage(Element elemImg, int nImageID, int nImageVersionID)
 		{
@@ -47,6 +63,10 @@
 			elemImg[strImageVersionIDMark] = nImageVersionID.ToString();
 		}
 
+		/// <summary>
+		/// Appends the string as one field. CR, LF and ';' are written as marker characters; a
+		/// marker character in the value itself is written as a space.
+		/// </summary>
 		public static void AddString(this object objStr, TextBuilder sb)
 		{
 			// Null or non-string values append only the terminator, which gives an empty field.
@@ -154,26 +174,27 @@
 		public static void CheckLength(this string strValue, string strNazev, int nMaxLength) => Utils__.CheckLength(strValue, strNazev, nMaxLength);
 
 		/// <summary>
-		/// Expects a non-null string, because IndexOfAny on null throws; AddString calls it only
-		/// after its string check. Example: "a;b\nc" becomes "a＃b＂c". Pre-existing markers are
-		/// replaced by spaces before the substitution: if they were not, an input "x＃" would later
-		/// decode as "x;".
+		/// Expects a non-null string, because reading Length on null throws; AddString calls it
+		/// only after its string check. Example: "a;b\nc" becomes "a＃b＂c". Pre-existing markers
+		/// become spaces whether or not the string holds anything else to encode: "x＃" gives "x ",
+		/// since it would otherwise decode as "x;". A string that needs no change is returned as is.
 		/// </summary>
 		public static string EncodeForTransfer(string strValue)
 		{
-			if (strValue.IndexOfAny(arrToBeReplaced) < 0)
-				return strValue;			
-
-			strValue = strValue.Replace(cEncLF, ' ');
-			strValue = strValue.Replace(cEncCR, ' ');
-			strValue = strValue.Replace(cEncSemicolon, ' ');
-
-			strValue = strValue.Replace('\n', cEncLF);
-			strValue = strValue.Replace('\r', cEncCR);
-			strValue = strValue.Replace(';', cEncSemicolon);
-			
-
-			return strValue;
+			// Allocated only when the first character that has to change is found.
+			char[] arrEncoded = null;
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				char cEncoded = EncodeChar(strValue[i]);
+				if (cEncoded == strValue[i])
+					continue;
+
+				if (arrEncoded == null)
+					arrEncoded = strValue.ToCharArray();
+				arrEncoded[i] = cEncoded;
+			}
+
+			return arrEncoded != null ? new string(arrEncoded) : strValue;
 		}
 		#endregion
 	}
